The registry emulator stores every emulated key under a hashed name, so anyone opening the sandbox in a registry editor sees only hashes and cannot tell which real key each one stands for. Make the sandbox self-describing: once a key has been read or written through the emulator, its original key name should be findable from the hashed name, in the emulator's own registry location. Keys from earlier runs should become identifiable the next time they are used. Where emulated values live, what reads return and the existing error for a failed key creation must not change.

Both SetValue and GetValue ask GetBaseKeyFromKeyName where a key lives, and that method builds the path from the emulator root, a backslash and HashHelper.GetHashString(keyName). The caller's key name goes into the hash and is kept nowhere in the registry. The only trace of the pairing is the Verbose message "Redirecting Path ({KeyName}) to ({KeyPath})", which helps only if verbose output was on at the time. The purpose of an emulator is that someone can look into the sandbox and adjust values, and a list of hashes makes that guesswork.

The cheapest fix on paper would be to use readable subkey names instead of hashes. I rule that out: it moves every emulated value, so settings already saved in a sandbox would appear to vanish. The hashed location is also relied on outside this class, since the unit tests build the path from EmulatorKey.Location, RegistryEmulator and the key's hash, and read the stored value from there. The location has to stay, and the name has to be recorded beside it.

The next question is where to put the name. Writing it into the hashed key itself, as a specially named value or as the unnamed default value, mixes my bookkeeping with the caller's data. A caller may legitimately ask for any value name, including the empty one, and would then get the key name back instead of its own default. The emulator root has no such problem: callers' values go into the hashed subkeys, never onto the root. So the root key gets one string value per emulated key, with the hash as the value name and the caller's key name as the data. Values and subkeys are separate in the registry, so a value that shares its name with a subkey does not clash with it.

SetValue and GetValue currently repeat the same sequence: resolve the path, call CreateSubKey, throw InvalidConstraintException on null. Recording the name in both would mean a fourth repeated step, and one forgotten copy would leave gaps in the index. I move the sequence into one private OpenEmulationKey that both use, with the same exception type and text, and let it call RecordKeyName. I do not put the recording into GetBaseKeyFromKeyName. That method is public and only computes a location; giving it a registry write would surprise anyone who calls it just to resolve a path. The consequence is that code opening the returned base key by itself leaves no index entry, which I accept.

Take SetValue with key name HKEY_CURRENT_USER\Software\Sample, value "Value", data 3 and kind DWord, and call the hash of that name H. Today the result is a subkey H under RegistryEmulator holding Value = 3, and nothing says what H is. With the change, subkey H holds exactly the same Value = 3, and RegistryEmulator itself also has a string value named H whose data is HKEY_CURRENT_USER\Software\Sample.

A read behaves alike, because reads already create the redirected key. GetValue on a fresh key for "NeverSet" with a null default returns null both before and after, and leaves an empty subkey behind both times. That empty subkey is the most puzzling thing to find in a sandbox, and now the root has an entry explaining it. Sandboxes from earlier runs need no migration: the first access to an old key finds no entry and adds one.

RecordKeyName runs on every access, so it compares the stored data with the key name first and writes only if they differ. After the first access that is an extra open and read, not a write. Comparing with the name, instead of merely checking that something is there, also repairs an entry that somebody has changed by hand. Two threads that both find the entry missing write the same string, which is harmless. I write it explicitly as RegistryValueKind.String, so a key name containing percent signs is kept literally.

On failure, I record the name before creating the hashed key, so no opened key is left undisposed if the recording throws. If the root comes back as null, RecordKeyName simply returns and the following CreateSubKey decides the outcome, with its existing exception. If only the hashed key fails, an entry without a subkey can remain; it is still correct as soon as the key is created. Access rights should rarely matter, since creating the hashed subkey already needs write access beneath the same root.

Tests should pin down that after a SetValue, and separately after a lone GetValue with a null default, the value named by the hash on the emulator root equals the key name passed in. Another should delete that entry, read again and expect it back. One more should check that two different key names give two entries. The existing expectations on stored values and returned defaults should hold unmodified. What I still have to check is that RegistryHelper splits the bare root path the same way as the longer hashed one, which it probably does, as both start with the same location.

@@ -4,6 +4,8 @@
  * Each call first maps the key name through GetBaseKeyFromKeyName, then opens the target subkey,
  * creating it if needed. GetValue also writes a missing value's default back, so later reads find
  * it stored.
+ * Because hashed subkey names say nothing about their origin, the emulator's root key carries an
+ * index: one string value per emulated key, named by the hash and holding the caller's key name.
  */
 using IXVEVO.Honeycomb.Sdk.Win10.Logging;
 using IXVEVO.SecurityDashboard.Sdk.Services._Emulator;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Root of the sandbox; each emulated key lives under this path at a hashed name.
+        /// The values of the root key itself map each hashed name back to the caller's key name.
         /// </summary>
         private readonly string _emulatorKeyName = EmulatorKey.Location + @"RegistryEmulator";
         
@@ -31,27 +34,17 @@
 
         public void SetValue(string keyName, string valueName, object value, RegistryValueKind valueKind)
         {
-            // CreateSubKey opens the subkey or creates it if missing, so writing to a key that was
+            // OpenEmulationKey creates the subkey if it is missing, so writing to a key that was
             // never set up still works.
-            RegistryKey root = GetBaseKeyFromKeyName(keyName, out string subKey);
-            using RegistryKey emulationKey = root.CreateSubKey(subKey);
-            if (emulationKey == null)
-            {
-                throw new InvalidConstraintException("Could not create Registry Key: " + keyName + @"\" + subKey);
-            }
+            using RegistryKey emulationKey = OpenEmulationKey(keyName);
             emulationKey.SetValue(valueName, value, valueKind);
         }
 
         public object GetValue(string keyName, string valueName, object defaultValue)
         {
-            // Reads also go through CreateSubKey, so even a read leaves the redirected key in
+            // Reads also go through OpenEmulationKey, so even a read leaves the redirected key in
             // place.
-            RegistryKey root = GetBaseKeyFromKeyName(keyName, out string subKey);
-            using RegistryKey emulationKey = root.CreateSubKey(subKey);
-            if (emulationKey == null)
-            {
-                throw new InvalidConstraintException("Could not create Registry Key: " + keyName + @"\" + subKey);
-            }
+            using RegistryKey emulationKey = OpenEmulationKey(keyName);
             object emulatedValue = emulationKey.GetValue(valueName, defaultValue);
             // For a missing value, RegistryKey.GetValue returns the defaultValue object itself,
             // and the reference comparison catches that case. A null default is never written. For
@@ -79,5 +72,41 @@
             _logger.Verbose("Redirecting Path ({KeyName}) to ({KeyPath})", keyName, path);
             return RegistryHelper.GetBaseKeyFromKeyName(path, out subKeyName);
         }
+
+        /// <summary>
+        /// Opens the sandbox key that stands in for keyName, creating it if needed, and records
+        /// the key name in the index. The caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenEmulationKey(string keyName)
+        {
+            RegistryKey root = GetBaseKeyFromKeyName(keyName, out string subKey);
+            RecordKeyName(keyName);
+            RegistryKey emulationKey = root.CreateSubKey(subKey);
+            if (emulationKey == null)
+            {
+                throw new InvalidConstraintException("Could not create Registry Key: " + keyName + @"\" + subKey);
+            }
+            return emulationKey;
+        }
+
+        /// <summary>
+        /// Stores keyName on the emulator's root key, under the hashed name of its sandbox key.
+        /// </summary>
+        private void RecordKeyName(string keyName)
+        {
+            RegistryKey root = RegistryHelper.GetBaseKeyFromKeyName(_emulatorKeyName, out string indexSubKey);
+            using RegistryKey indexKey = root.CreateSubKey(indexSubKey);
+            if (indexKey == null)
+            {
+                // Opening the sandbox key below this root reports the failure.
+                return;
+            }
+            string hashedName = HashHelper.GetHashString(keyName);
+            // Only a missing or altered entry is written, so repeated access does not rewrite it.
+            if (!Equals(indexKey.GetValue(hashedName), keyName))
+            {
+                indexKey.SetValue(hashedName, keyName, RegistryValueKind.String);
+            }
+        }
     }
 }
